When building the administration overview or the security report fails in the background, this view records nothing, and the page just never gets its new content. Please make such failures leave a trace in the log that says which of the two pages was being built and whether that load was still the latest one. Otherwise a blank or stale tab cannot be diagnosed. What happens to the error afterwards should not change.

Both pages are built inside a worker passed to ThreadManager.Execute. The report worker creates its two objects if needed, calls LoadEngine and then Generate. The overview worker makes a single call to GenerateDashboardHtml. In both, the hand-over to ThreadManager.Invoke comes after that work, so an exception leaves the worker before anything is handed back. Nothing in these lines catches or records it. ThreadManager may do something with an escaped exception, which I still have to check, but it cannot know which page was being built or which load it belonged to.

I want a single place that runs the generating code, logs a failure with that context and lets the exception carry on. A try/catch in each worker would also do, but the message and the logging call would then exist twice and could drift apart. So GenerateLogged takes the page name, the generation number and a delegate, and both workers go through it. For the report, the delegate covers the creation of the objects and LoadEngine as well as Generate, because a failure in any of them leaves the tab equally empty. The order of those calls stays as it is, and the delegate still runs on the worker thread.

Take an overview load with generation 2 where GenerateDashboardHtml throws an IOException. Under the present lines the exception leaves the worker and this class writes nothing. Under the new lines the log receives "Generating the overview page failed (load 2, latest load 2)." with the IOException as inner exception, and the same IOException then leaves the worker. If a report load with generation 1 fails after the user has already switched tabs, the text reads "Generating the security report page failed (load 1, latest load 2).", which shows that nobody was waiting for that result any more. A successful load returns the same HTML as before and logs nothing.

The bare throw matters: swallowing the exception would change what ThreadManager sees and would let the worker continue without any HTML. The wrapping InvalidOperationException exists only for the log entry and is never thrown. I use LogManager.LogDebug with an exception and the flags false and true, which I take to mean logging without bothering the user; that deserves a quick check, as does whether the log prints inner exceptions. If ThreadManager logs escaped exceptions itself, a failure will probably appear twice, which I accept because only this entry carries the page and load numbers. The latest load number is read from the worker thread without a lock, so it may lag by a moment, which is good enough for a diagnostic.

A test should make the delegate throw and pin down that exactly one entry is logged, that it names the page and both numbers, and that the very same exception instance comes out. A second case should check that a delegate returning a string gives that string back with no log entry. Failures while the finished HTML is being shown through ThreadManager.Invoke are a separate matter, and I leave them alone.

@@ -133,14 +133,17 @@
 			{
                 ThreadManager.Execute(() =>
                 {
-                    // Both objects are created lazily on the worker thread, and LoadEngine runs on
-                    // every load so the report uses the view's current engine.
-                    securityReportParameterInfo ??= new ReportParameterInfo();
-                    securityReportDescriptor ??= new DataSourceSecurityReportDescriptor();
-
-                    securityReportDescriptor.LoadEngine(Engine);
-
-                    string securityReport = securityReportDescriptor.Generate();
+                    string securityReport = GenerateLogged("security report", generation, () =>
+                    {
+                        // Both objects are created lazily on the worker thread, and LoadEngine runs
+                        // on every load so the report uses the view's current engine.
+                        securityReportParameterInfo ??= new ReportParameterInfo();
+                        securityReportDescriptor ??= new DataSourceSecurityReportDescriptor();
+
+                        securityReportDescriptor.LoadEngine(Engine);
+
+                        return securityReportDescriptor.Generate();
+                    });
 
                     ThreadManager.Invoke(() =>
                     {
@@ -153,7 +156,7 @@
 			{
                 ThreadManager.Execute(() =>
                 {
-                    var defaultHtml = AdministrationDashboardOverviewManager.GenerateDashboardHtml(Engine);
+                    var defaultHtml = GenerateLogged("overview", generation, () => AdministrationDashboardOverviewManager.GenerateDashboardHtml(Engine));
 
                     ThreadManager.Invoke(() =>
                     {
@@ -164,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread. A failure is logged with the page and load it belongs to, and
+        /// the original exception then continues to the caller.
+        /// </summary>
+        private string GenerateLogged(string page, int generation, Func<string> generate)
+        {
+            try
+            {
+                return generate();
+            }
+            catch (Exception ex)
+            {
+                string message = $"Generating the {page} page failed (load {generation}, latest load {loadGeneration}).";
+                LogManager.LogDebug(new InvalidOperationException(message, ex), false, true);
+                throw;
+            }
+        }
+
         private bool WebViewOnOnDecidePolicyHandler(IntPtr view, IntPtr decision, WebView.WebKitPolicyDecisionType type)
         {
             // Response decisions are left to default handling; only navigation and new-window
